When a Chrome policy change fails, the installer restores the registry snapshot it captured beforehand. It never checks that the restore actually worked, even though the failure message says rollback "could not be verified". A delete whose exception is swallowed, a write that lands differently, or a value another process adds in the meantime all leave the machine in an unknown state while the installer reports a clean rollback.

After restoring, the installer should read the policy back and compare it with the snapshot: values, their registry kinds, extra or missing values, and key presence. Any difference should be reported as a rollback failure.

Apply captures a RegistrySnapshot before any write. If anything in the try block throws, it calls RestoreOrThrow. RestoreOrThrow deletes ExtensionSettings and writes it back if it existed. For each key in ManagedPaths that existed at capture, it clears every value and rewrites the captured ones. Every other managed key is deleted with DeleteSubKeyTree. The only failure it reports is an exception thrown while writing. That exception becomes RollbackFailed with the text "Chrome policy update failed and rollback could not be verified." Nothing in the method verifies anything, so the message promises a check the code never makes.

Several things can leave the registry different from the snapshot without any exception. The most obvious is the `catch (ArgumentException) { }` around DeleteSubKeyTree: if that call bails out, a key that should be gone is still there and the rollback looks successful. Another process can also add or rewrite a value in one of these keys between the clear and the refill, or right after it, and nothing would notice. Apply then rethrows the original error, and the caller believes the machine is back where it started.

I want RestoreOrThrow to finish by reading the policy back and comparing it with the snapshot. Any mismatch should become RollbackFailed through the catch block that already exists. That keeps the exit code and the user-facing message exactly as they are today. The only difference is that the check actually happens. The wording "could not be verified" becomes literally true.

An alternative the code suggests is to reuse Verify, which already inspects these keys. Verify answers a different question, though: whether this extension's entries are in the requested state. It counts matches for one origin and one override. It says nothing about other extensions' forcelist entries, about unrelated values in these keys, or about the registry kinds. A rollback has to restore the snapshot exactly, so the read-back has to be a comparison against the snapshot, value by value.

The read-back has three parts. First, ExtensionSettings under ChromePolicyRoot. If the snapshot recorded it as absent (null), the name must not appear among the value names. If the snapshot holds it, the value must be there with the same kind and content. I check presence through GetValueNames with OrdinalIgnoreCase, as Capture does, so both sides use the same test. ChromePolicyRoot itself may have been created by the restore's CreateSubKey even if it never existed. That was already true before this change, and the snapshot never recorded whether that key existed, so I only compare the value.

Second, each key in ManagedPaths that was not in ExistingPaths must now open as null. If it still exists, the swallowed delete failed, and that is reported.

Third, each key that did exist must open. Its value names must equal the snapshot's set, and each value must match in kind and content. For the set comparison I check that the count from GetValueNames equals the snapshot dictionary's count, and that every name read back is found in the dictionary. Registry value names are unique without regard to case, and the dictionary uses OrdinalIgnoreCase, so equal counts plus full containment mean equal sets. This also covers the unnamed default value, whose name is the empty string, because GetValueNames lists it when it is set.

Comparing values needs care, and I put that logic on RegistryValueSnapshot itself, since the snapshot knows what it holds. The registry returns fresh objects on every read: byte[] for binary and unknown kinds, string[] for multi-string, boxed int for DWORD, boxed long for QWORD, and string for the string kinds. Object.Equals on arrays compares references, so a plain Equals would report every binary or multi-string value as a mismatch. That would turn every successful rollback of such a key into RollbackFailed. Byte arrays compare with SequenceEqual. String arrays compare with SequenceEqual under StringComparer.Ordinal. Everything else compares with Equals, which works for boxed numbers and compares strings ordinally. The kind must also match, because the snapshot keeps the kind precisely so a restore writes back the same type. A String read back where an ExpandString was captured is a real difference even if the text is the same. The read uses DoNotExpandEnvironmentNames, the same as SnapshotValue, so the raw text is compared with the raw text.

Reading a value and then its kind is two calls. If the value vanishes in between, GetValueKind throws. The outer catch in RestoreOrThrow turns that into RollbackFailed too, which is the right answer for a key that is changing under us. To avoid calling GetValueKind on a name that already read as null, the helper checks for null first and treats it as a mismatch.

Each mismatch throws an InvalidOperationException whose text names the path and, where there is one, the value name. That text ends up as the inner exception of the RollbackFailed InstallerException, so the installer's exit code and top-level message stay unchanged while the inner exception says which key diverged. I keep the existing string-concatenation style for these messages.

Here is a concrete case. Say the forcelist key held "1" = "otherid;url" and "2" = the legacy "ID;url" entry, and the local-network keys did not exist. Install creates the local-network keys and deletes "2"; suppose Verify then throws PolicyVerificationFailed. The restore rewrites "1" and "2" and deletes the local-network keys. The read-back finds two forcelist names, both matching as string/String, and no local-network keys, so it passes and PolicyVerificationFailed propagates as before. Now suppose the delete of a local-network key does not happen. The present code still reports PolicyVerificationFailed and leaves the key behind. The new code sees that the key still opens and reports RollbackFailed instead.

A second case: an existing managed key holds a multi-string value "x" = ["a", "b"] and a DWORD "y" = 1. Both read back as new string[] and boxed int objects. Under a naive reference comparison "x" would mismatch. With the element-wise comparison both match, so the rollback is accepted.

Subkeys beneath a key that existed at capture are not compared. The snapshot never recorded them and the restore never touches them, so comparing them would flag differences that rollback was never meant to undo. I say this in the new doc comment. I also update the comments that describe rollback: the ManagedPaths summary, the note on RegistryValueSnapshot's kind, the comment in Apply's InstallerException handler, and the RestoreOrThrow summary. Each now mentions that the restored state is read back.

Tests should pin down three cases. A forced failure after writes must still leave the snapshot intact and surface the original exit code. A key that had multi-string or binary values must round-trip through a failing Install without becoming RollbackFailed. And a key that cannot be removed, or a value injected during rollback, must produce RollbackFailed. None of the existing calls to Apply change signature or results on the success path, because the read-back only runs inside RestoreOrThrow.

@@ -35,11 +35,30 @@
 }
 
 /// <summary>
-/// The kind is kept so that a restore writes back the same registry type that was read.
+/// The kind is kept so that a restore writes back the same registry type that was read, and so
+/// that the read-back after a restore can check that type as well as the content.
 /// </summary>
 internal sealed record RegistryValueSnapshot(
     object Value,
-    RegistryValueKind Kind);
+    RegistryValueKind Kind)
+{
+    /// <summary>
+    /// The registry returns new arrays on every read, so byte and string arrays compare element by
+    /// element (strings ordinally). Every other value compares with Equals. The kind has to match
+    /// too, and a null value never matches.
+    /// </summary>
+    internal bool Matches(object? value, RegistryValueKind kind)
+    {
+        if (value is null || kind != Kind)
+            return false;
+        return (Value, value) switch
+        {
+            (byte[] expected, byte[] actual) => expected.SequenceEqual(actual),
+            (string[] expected, string[] actual) => expected.SequenceEqual(actual, StringComparer.Ordinal),
+            _ => Value.Equals(value)
+        };
+    }
+}
 
 /// <summary>
 /// A null ExtensionSettings means the value was absent. ExistingPaths separates a missing key from
@@ -56,8 +75,8 @@
 internal static class PolicyEngine
 {
     /// <summary>
-    /// These keys are rolled back in full. Under ChromePolicyRoot itself, only the
-    /// ExtensionSettings value is captured and restored.
+    /// These keys are rolled back in full and read back afterwards. Under ChromePolicyRoot itself,
+    /// only the ExtensionSettings value is captured, restored and read back.
     /// </summary>
     private static readonly string[] ManagedPaths =
     {
@@ -97,8 +116,9 @@
         catch (InstallerException)
         {
             // This includes PolicyMalformed from reading settings. The rollback just rewrites the
-            // captured values, so a malformed value is left as it was. If the rollback fails,
-            // RollbackFailed replaces the original error.
+            // captured values, so a malformed value is left as it was. If the rollback fails or the
+            // restored policy does not read back as captured, RollbackFailed replaces the original
+            // error.
             RestoreOrThrow(baseKey, snapshot);
             throw;
         }
@@ -346,7 +366,8 @@
     /// ExtensionSettings is deleted before being rewritten, so a value that was absent at capture
     /// ends up absent again. A key that existed is cleared and refilled from the snapshot, and
     /// values added since capture are dropped. A key that did not exist is deleted with its
-    /// subkeys. Any failure becomes RollbackFailed.
+    /// subkeys. The result is then read back and compared with the snapshot. Any failure, including
+    /// a difference found by that comparison, becomes RollbackFailed.
     /// </summary>
     private static void RestoreOrThrow(RegistryKey baseKey, RegistrySnapshot snapshot)
     {
@@ -380,6 +401,10 @@
                     catch (ArgumentException) { }
                 }
             }
+
+            // A swallowed delete failure or a concurrent write would otherwise go unnoticed, so
+            // the restored state is only accepted once it reads back exactly as captured.
+            VerifyRestored(baseKey, snapshot);
         }
         catch (Exception ex)
         {
@@ -389,6 +414,84 @@
                 ex);
         }
     }
+
+    /// <summary>
+    /// Throws when the policy read back after a restore differs from the snapshot: ExtensionSettings
+    /// present when it was absent or the other way round, a value with another kind or content, a
+    /// value that is missing or extra, a key that should exist but does not, or a key that should
+    /// be gone but is still there. Subkeys under a key that existed are not compared, because the
+    /// restore does not touch them.
+    /// </summary>
+    private static void VerifyRestored(RegistryKey baseKey, RegistrySnapshot snapshot)
+    {
+        using (var chrome = baseKey.OpenSubKey(InstallerContract.ChromePolicyRoot))
+        {
+            // Presence is tested the same way Capture tests it, so both sides agree on absence.
+            var present = chrome?.GetValueNames().Contains(
+                InstallerContract.ExtensionSettings,
+                StringComparer.OrdinalIgnoreCase) == true;
+            if (snapshot.ExtensionSettings is null)
+            {
+                if (present)
+                    throw RestoreMismatch(InstallerContract.ChromePolicyRoot, InstallerContract.ExtensionSettings);
+            }
+            else if (!present
+                || !ReadBackMatches(chrome!, InstallerContract.ExtensionSettings, snapshot.ExtensionSettings))
+            {
+                throw RestoreMismatch(InstallerContract.ChromePolicyRoot, InstallerContract.ExtensionSettings);
+            }
+        }
+
+        foreach (var path in ManagedPaths)
+        {
+            using var key = baseKey.OpenSubKey(path);
+            if (!snapshot.ExistingPaths.Contains(path))
+            {
+                if (key is not null)
+                {
+                    throw new InvalidOperationException(
+                        "The Chrome policy key " + path + " still exists after rollback.");
+                }
+                continue;
+            }
+
+            if (key is null)
+            {
+                throw new InvalidOperationException(
+                    "The Chrome policy key " + path + " is missing after rollback.");
+            }
+
+            // Names are unique regardless of case and the snapshot dictionary ignores case, so an
+            // equal count plus every name being found means the two name sets are equal.
+            var expected = snapshot.Values[path];
+            var names = key.GetValueNames();
+            if (names.Length != expected.Count)
+                throw RestoreMismatch(path, null);
+            foreach (var name in names)
+            {
+                if (!expected.TryGetValue(name, out var value) || !ReadBackMatches(key, name, value))
+                    throw RestoreMismatch(path, name);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads the raw value the same way SnapshotValue does. The kind is only read when the value is
+    /// there, and a value that disappears in between makes GetValueKind throw.
+    /// </summary>
+    private static bool ReadBackMatches(RegistryKey key, string name, RegistryValueSnapshot expected)
+    {
+        var value = key.GetValue(
+            name,
+            null,
+            RegistryValueOptions.DoNotExpandEnvironmentNames);
+        return value is not null && expected.Matches(value, key.GetValueKind(name));
+    }
+
+    private static InvalidOperationException RestoreMismatch(string path, string? name) =>
+        new(name is null
+            ? "The values under " + path + " do not match the snapshot after rollback."
+            : "The value " + name + " under " + path + " does not match the snapshot after rollback.");
 
     /// <summary>
     /// Install and Repair require this ID's entry with the exact mode and URL, exactly one origin
